The quick-pick row holder is handled more loosely than it deserves. Binding a holder of the wrong type fails later as a null reference instead of a type mismatch, and any code can swap a row's two text views after its tap handlers are attached. Make the mismatch explicit and the views fixed once a row is built. What rows show and what taps report must stay the same.

OnBindViewHolder converts its holder with `as`, which says that the conversion may fail and that null is an expected result. The next statement then reads `view.txtFilterName` without any check. So the code asks a question and ignores the answer. If a holder of another type ever arrived, the failure would be a NullReferenceException that says nothing about types. A direct cast states what the method really assumes, and a mismatch becomes an InvalidCastException at the conversion itself. I prefer that to a null check with an early return, because a skipped bind would leave a reused row showing stale content.

In the same method the holder is called `view`, although it is not a View, and `woQuickPickList[position]` is looked up once for the name and again for the ID. I call the holder `row` and take the entry into a local, so that the text and the check mark plainly come from the same item. The two branches keep their calls and arguments, including the extra final 1 for an unchecked row, and the comment about clearing drawables still holds.

The holder has a related looseness. `txtFilterName` and `txtCheck` have public setters, yet the constructor attaches the Click handler to whichever view `txtCheck` holds at that moment. Assigning another view later would leave the new one without a handler. Get-only properties rule that out. They can only be assigned in the constructor or an initializer, so the two FindViewById calls have to move out of InitViews, which then has nothing left to do. A private setter would let me keep InitViews, but it would still permit reassignment inside the class, for no gain. The lookups stay ahead of the Click subscriptions, which matters because `txtCheck` must be set before its event is used.

Take an entry at position 2 with FilterName "Open" and QuickPickPreferenceID 7, while `selectedIDS` holds 7. The present lines set the text to "Open" and draw the icon and the oval, and the new ones do the same. With `selectedIDS` empty, both clear the drawables and draw the oval with the extra argument. The difference appears with a plain ViewHolder of another type: today `view` is null and reading `txtFilterName` throws NullReferenceException, whereas the cast throws InvalidCastException. A null holder still ends in a NullReferenceException, since casting null succeeds.

The activity works through the adapter's `ItemClick` and `selectedIDS`, neither of which is affected. Losing the setters would break any code that assigns the holder's views from outside; that is unlikely, but still has to be checked by building the whole solution. A test should bind one holder first to a selected entry and then to an unselected one, expecting the icon to go away, and should confirm that tapping the row or its check view reports the same layout position.

@@ -40,21 +40,23 @@
 
         public override void OnBindViewHolder(Android.Support.V7.Widget.RecyclerView.ViewHolder holder, int position)
         {
-            WOQuickPickViewHolder view = holder as WOQuickPickViewHolder;
-            view.txtFilterName.Text = woQuickPickList[position].FilterName;
+            // This adapter creates no other holder type, so a failed cast here is a bug.
+            WOQuickPickViewHolder row = (WOQuickPickViewHolder)holder;
+            WOQuickPickVM quickPick = woQuickPickList[position];
+            row.txtFilterName.Text = quickPick.FilterName;
 
-            if (selectedIDS.Contains(woQuickPickList[position].QuickPickPreferenceID))
+            if (selectedIDS.Contains(quickPick.QuickPickPreferenceID))
             {
-                FontIcons.SetDrawableLeftIcon(activity, view.txtCheck, Resource.String.checked_, Resource.Color.orange, 20);
-                CustomColor.SetRoundedTextView(activity, view.txtCheck, ShapeType.Oval, 1f, Resource.Color.fab1, Resource.Color.orange);
+                FontIcons.SetDrawableLeftIcon(activity, row.txtCheck, Resource.String.checked_, Resource.Color.orange, 20);
+                CustomColor.SetRoundedTextView(activity, row.txtCheck, ShapeType.Oval, 1f, Resource.Color.fab1, Resource.Color.orange);
             }
             else
             {
                 // Clearing the drawables matters because holders are reused, and a row that was
                 // checked would otherwise keep the icon. The oval is still drawn, with an extra
                 // final argument of 1.
-                view.txtCheck.SetCompoundDrawables(null, null, null, null);
-                CustomColor.SetRoundedTextView(activity, view.txtCheck, ShapeType.Oval, 1f, Resource.Color.fab1, Resource.Color.orange, 1);
+                row.txtCheck.SetCompoundDrawables(null, null, null, null);
+                CustomColor.SetRoundedTextView(activity, row.txtCheck, ShapeType.Oval, 1f, Resource.Color.fab1, Resource.Color.orange, 1);
             }
         }
 
@@ -71,22 +73,19 @@
     }
     public class WOQuickPickViewHolder : Android.Support.V7.Widget.RecyclerView.ViewHolder
     {
-        public TextView txtFilterName { get; set; }
-        public TextView txtCheck { get; set; }
+        // Set once in the constructor, because the Click handler is attached there to txtCheck.
+        public TextView txtFilterName { get; }
+        public TextView txtCheck { get; }
 
         public WOQuickPickViewHolder(View itemView, Action<int> listener) : base(itemView)
         {
-            InitViews(itemView);
+            txtFilterName = itemView.FindViewById<TextView>(Resource.Id.RowWopickName);
+            txtCheck = itemView.FindViewById<TextView>(Resource.Id.RowWopickChecked);
+
             itemView.Click += (sender, e) => listener(base.LayoutPosition);
             // The check view reports the same position as the row, so tapping either one raises
             // ItemClick with the same index.
             txtCheck.Click += (sender, e) => listener(base.LayoutPosition);
         }
-
-        private void InitViews(View view)
-        {
-            txtFilterName = view.FindViewById<TextView>(Resource.Id.RowWopickName);
-            txtCheck = view.FindViewById<TextView>(Resource.Id.RowWopickChecked);
-        }
     }
 }
